The altitude manager builds a distance-to-height profile of the track when it wakes, but nothing can ask it anything about that profile. Callers only get the raw list of (distance, height) pairs, the two total lengths and the per-point Slope. Gameplay code that knows how far a car has travelled cannot get the track height or gradient at that spot without re-implementing the lookup. Please add distance-based queries: height and gradient at any distance, the segment a distance falls in, and the distance of a given point. Open tracks should clamp at their ends, and looped tracks should wrap.

Today GetWaypoints runs once from Awake and leaves two tables behind. distances holds the cumulative path length at each point, plus one extra entry that adds the closing segment back to the first point. distancesAndAltitudes pairs each point's cumulative distance with its y position. Outside the class, TotalMiles reads the last entry of distances, TotalMiles2 reads the one before it, and Slope hands back the per-point Slope value of the AltitudePoint component. The profile itself is public but inert: the class never reads it again, and anything that wants to know the height halfway between two points has to binary-search and lerp the list on its own.

The gap matters because the natural input on the gameplay side is distance travelled, not waypoint index. A player script currently asks Slope for the current waypoint index, which gives a step function: the value jumps at every point and knows nothing about where the car is inside a segment. A profile that has already been built should be able to answer "what height and what gradient at distance d" directly. I want that answer to come from the stored snapshot, the same way TotalMiles and TotalMiles2 do, so that all the profile queries agree with each other.

I plan four public queries. GetSegmentAtDistance returns the index of the point that starts the segment containing a distance. GetAltitudeAtDistance linearly interpolates the height inside that segment. GetGradeAtDistance returns the height change over that segment as a percentage of the path length travelled. GetDistanceAtPoint returns the cumulative distance of a point. It wraps its index the way Slope already does, so a caller holding a waypoint index can move into the distance-based world.

The main design question is what happens at the ends, and the class already has an answer in CloseSpline. It decides whether the gizmo spline loops, and distances already carries the closing segment. When CloseSpline is set, a distance wraps modulo TotalMiles, and the closing segment interpolates from the last point's height back to the first point's height. When it is not set, the distance is clamped between 0 and TotalMiles2, and the closing segment is never used. A private NormalizeDistance does this mapping in one place. I write the wrap with the % operator and a correction for negative remainders, rather than a Unity math helper, so that it only relies on plain arithmetic.

For the segment lookup I binary-search distances over the first n entries for the last index whose cumulative distance is not greater than the normalised distance. The table is monotone, so this works, and it stays cheap on long tracks. Points that repeat give zero-length segments with equal cumulative distances. The search then settles on the last of them, which is harmless, and the interpolation guards against a zero length by returning the start height, while the gradient returns 0.

On an open track, clamping to TotalMiles2 makes the search land on index n-1, the last point. That segment has no end on an open track. Rather than invent one, I move the index back to n-2 when there are at least two points. The end of the track then reads as t equal to 1 on the final real segment, so the height is the last point's height and the gradient is that of the last segment, not a meaningless 0. With a single point there is nothing to move back to. The segment then degenerates to start equals end, so the height is that point's y and the gradient is 0.

A private GetSegmentEnds gives both queries the two (distance, height) pairs of a segment. Normally the end is the next entry of distancesAndAltitudes. For the last index on a closed track, the end is built from distances[n] and the first point's height. On an open track with one point, the end is the start itself. Sharing this keeps the altitude and gradient queries from drifting apart.

Take the points (0,0,0), (3,4,0) and (3,4,10), which the comments in GetWaypoints already use. The cumulative distances are 0, 5 and 15, the closing total is about 26.18, and the heights are 0, 4 and 4. Today there is no way to ask for a height at distance 2.5. Under the new queries, GetAltitudeAtDistance(2.5) finds segment 0 with t equal to 0.5 and returns 2, and GetGradeAtDistance(2.5) returns 4 / 5 * 100 = 80.

With the same points, distance 20 depends on CloseSpline. Open, it clamps to 15, the segment is moved back to 1, the height is 4 and the gradient is 0 because that segment is flat. Closed, 20 lies in the closing segment from (15, 4) to (26.18, 0). t is about 0.447, so the height is about 2.21 and the gradient about -35.8. Closed, 30 wraps to about 3.82, which falls in segment 0, giving a height of about 3.06.

On gradient units: the denominator is the segment's length as stored in distances, which is the 3D distance between points, not the horizontal run. I say that in the doc comment. I still express the value as a percentage, the same kind of figure the per-point Slope is printed as. I deliberately do not touch Slope. Callers index it by waypoint and expect the designer-authored component value, so it keeps its current meaning.

Every query needs a built table. TotalMiles2 already fails with an index error when there are no points, and TotalMiles fails with a null reference before Awake. For the new queries I would rather fail clearly, so a private RequireAltitudeTable throws InvalidOperationException when distances is null or the profile is empty. System is already imported, so no new using is needed. The existing methods keep their current behaviour. Callers that use TotalMiles, TotalMiles2, distancesAndAltitudes, Slope and the show/hide helpers see exactly what they see now.

Comments need updating. The header says that TotalMiles, TotalMiles2 and Slope read the stored state, and the new queries read it too. The distances field documents one extra entry, and it should now say that the distance queries rely on that entry. The GetWaypoints note about an empty array should mention that the queries refuse to run in that case. distancesAndAltitudes also gets a summary, because it becomes the backbone of the lookups.

I considered rebuilding the profile on demand from the live child transforms, but that would make the new answers disagree with TotalMiles and with the public list. I also considered sampling the Hermite spline that the gizmo draws. However, that spline is laid out over a fixed Duration with equal time steps, not over distance, so time t does not correspond to travelled distance. The linear profile is what the class actually stores.

A test should pin down several cases: interpolated heights inside a segment, clamping at both ends of an open track including the end-segment gradient, wrapping of positive and negative distances on a closed track including the closing segment back to the first height, GetDistanceAtPoint wrapping at the point count exactly as Slope does, zero-length segments, and the exception on an empty manager.

@@ -3,7 +3,10 @@
  * table that pairs each point's distance along the path with its height; in the editor it also
  * draws a Hermite spline through the child transforms. Awake runs GetWaypoints once, which fills
  * m_WPItems, distances and distancesAndAltitudes. TotalMiles, TotalMiles2 and Slope read that
- * stored state, so they reflect the children as they were when Awake ran. OnDrawGizmos uses
+ * stored state, so they reflect the children as they were when Awake ran. The distance queries
+ * (GetSegmentAtDistance, GetAltitudeAtDistance, GetGradeAtDistance and GetDistanceAtPoint) read
+ * the same snapshot: with CloseSpline set they wrap around the loop, otherwise they clamp to the
+ * first and last point. OnDrawGizmos uses
  * GetTransforms instead, loads those positions into the required SplineInterpolator over a fixed
  * Duration, and samples it into line segments.
  */
@@ -39,11 +42,16 @@
     private Vector3[] points;
     private float Duration = 10.0f;
 	
+	/// <summary>
+	/// Pairs each point's cumulative distance along the path (x) with its height (y), in point
+	/// order. The distance queries interpolate linearly between neighbouring entries.
+	/// </summary>
 	[HideInInspector]
 	public List<Vector2> distancesAndAltitudes = new List<Vector2>();
 	/// <summary>
 	/// Has one more entry than there are points: the last entry adds the closing segment back to
-	/// the first point.
+	/// the first point. The distance queries use that entry as the end of the closing segment when
+	/// CloseSpline is set.
 	/// </summary>
 	private float[] distances;
 	
@@ -211,9 +219,59 @@
             distancesAndAltitudes.Add(new Vector2(distances[i], m_WPItems[i].position.y));
         }
         // The closing segment adds about 11.18 in that example, giving 26.18. With no points, the
-        // array holds a single 0.
+        // array holds a single 0 and the distance queries throw instead of answering.
         if (n > 0) distances[n] = distances[n - 1] + Vector3.Distance(m_WPItems[n - 1].position, m_WPItems[0].position);
     }
+
+	//------------------------------------------------------
+	void RequireAltitudeTable()
+	{
+		if (distances == null || distancesAndAltitudes.Count == 0)
+		{
+			throw new InvalidOperationException("The altitude profile has no points; Awake must run with at least one AltitudePoint child.");
+		}
+	}
+
+	//------------------------------------------------------
+	float NormalizeDistance(float distance)
+	{
+		// A closed track wraps around the full loop, so 30 on a 26.18 loop becomes about 3.82.
+		// An open track clamps between the first point and the last point.
+		if (this.CloseSpline)
+		{
+			float loop = TotalMiles();
+			if (loop <= 0f) return 0f;
+			distance %= loop;
+			if (distance < 0f) distance += loop;
+			return distance;
+		}
+
+		float end = TotalMiles2();
+		if (distance < 0f) return 0f;
+		if (distance > end) return end;
+		return distance;
+	}
+
+	//------------------------------------------------------
+	void GetSegmentEnds(int index, out Vector2 start, out Vector2 end)
+	{
+		int n = distancesAndAltitudes.Count;
+		start = distancesAndAltitudes[index];
+		if (index + 1 < n)
+		{
+			end = distancesAndAltitudes[index + 1];
+		}
+		else if (this.CloseSpline)
+		{
+			// The closing segment runs back to the first point's height.
+			end = new Vector2(distances[n], distancesAndAltitudes[0].y);
+		}
+		else
+		{
+			// Only reached with a single point on an open track.
+			end = start;
+		}
+	}
 	
 	//------------------------------------------------------
 	public float TotalMiles()
@@ -229,6 +287,84 @@
 		// Returns the length up to the last point without the closing segment, and it needs at
 		// least one point.
 		return distances[distances.Length - 2];
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns the index of the point that starts the segment containing the given distance. On
+	/// an open track the far end belongs to the last real segment, so the result is at most the
+	/// point count minus 2 when there are two or more points.
+	/// </summary>
+	public int GetSegmentAtDistance(float distance)
+	{
+		RequireAltitudeTable();
+		float d = NormalizeDistance(distance);
+		int n = distancesAndAltitudes.Count;
+
+		// Last index whose cumulative distance is not greater than d.
+		int lo = 0;
+		int hi = n - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi + 1) / 2;
+			if (distances[mid] <= d) lo = mid;
+			else hi = mid - 1;
+		}
+
+		if (!this.CloseSpline && lo == n - 1 && n > 1)
+		{
+			lo = n - 2;
+		}
+		return lo;
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns the height at the given distance along the path, interpolated linearly between the
+	/// heights of the surrounding points.
+	/// </summary>
+	public float GetAltitudeAtDistance(float distance)
+	{
+		int index = GetSegmentAtDistance(distance);
+		Vector2 start, end;
+		GetSegmentEnds(index, out start, out end);
+
+		float length = end.x - start.x;
+		if (length <= 0f) return start.y;
+
+		float t = (NormalizeDistance(distance) - start.x) / length;
+		return start.y + (end.y - start.y) * t;
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns the height change of the segment containing the given distance as a percentage of
+	/// the path length travelled along it (3D distance between the points, not horizontal run).
+	/// Zero-length segments report 0.
+	/// </summary>
+	public float GetGradeAtDistance(float distance)
+	{
+		int index = GetSegmentAtDistance(distance);
+		Vector2 start, end;
+		GetSegmentEnds(index, out start, out end);
+
+		float length = end.x - start.x;
+		if (length <= 0f) return 0f;
+		return (end.y - start.y) / length * 100f;
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns the cumulative distance of a point along the path. The index wraps like Slope, so
+	/// an index equal to the point count returns the first point's distance, which is 0.
+	/// </summary>
+	public float GetDistanceAtPoint(int index)
+	{
+		RequireAltitudeTable();
+		int n = distancesAndAltitudes.Count;
+		index %= n;
+		if (index < 0) index += n;
+		return distances[index];
 	}
 
 	//------------------------------------------------------
